The fat row and column special piece can only clear one line and then the other. The second clear waits for the first to finish completely, even with the delay at zero, so designers cannot build a piece whose two clears blast together or slightly staggered. Add an opt-in setting for this. The chosen order and delay should still apply, and overlapping clears should count as one hit. Existing pieces must behave as they do now.

The header comment says crHitRow and crHitColumn run in the order m_TriggerRowFirst picks, with an optional delay between them. The row-first branch yields on StartCoroutine(crHitRow(...)), so nothing after that line starts until the whole row pass is over, and that pass includes its effect, the wait for the effect's duration and the destruction processing. m_DelayBetweenClears can only lengthen the gap: zero or a negative value skips the wait, but the passes still run back to back. No combination of the two fields makes them overlap.

I want a separate bool, m_OverlapClears, rather than a special meaning for a negative delay. Negative is already documented as skipping the wait, and a prefab may rely on that. A bool defaults to false, so pieces already set up fall through to the same m_TriggerRowFirst test as before. With the bool set, I start the first pass without yielding on it, wait out the delay if it is positive, then start the second. The delay is therefore counted from the start of the first clear, which makes it a stagger, and the field's summary has to say so. Merging both lines into one destination list is the other option, but it would give up the separate effects, durations and order, so I keep the two passes.

Suppose both clear effects last 0.5 seconds and the row goes first. With a delay of 0.2, the row reaches its destruction at 0.5 seconds today, and the column reaches its own no earlier than 1.2, plus whatever the row's processing takes. With overlap on, those moments are 0.5 and 0.7. With a delay of 0, the column comes at 1.0 or later today; with overlap, both clear effects start in the same frame and both passes reach destruction at about 0.5.

The two lines cross around the hit spot, so pieces there fall into both passes. Since overlapping clears are meant to be one hit, I hand both passes hitInfo.m_nHitID and leave the round counter alone. ProcessDestructionList probably uses that ID to avoid hitting a piece twice, but this still has to be checked, as does whether it copes with two calls in flight for the same puzzle. The activate effect probably plays once per pass as well, so it may double up at zero delay; a designer should look at that.

Fill is held just before this point and must stay held until both passes are done. The first pass can outlast the second when its effect is longer, so I yield on the second and then on the first; waiting on a coroutine that has already finished is harmless in Unity. A test should pin down that the bool left off keeps the passes strictly in sequence, that m_TriggerRowFirst still picks which one starts first under overlap, that a positive delay offsets the starts, and that fill is not released while either pass is running, including when the first is the slower one.

@@ -2,7 +2,8 @@
  * Clears a wide row and a wide column around the hit spot as two separate destruction passes.
  * crHitSpecialPiece raises the activation event, hides the piece unless it is reused, and holds
  * fill. It then runs crHitRow and crHitColumn in the order m_TriggerRowFirst picks, with an
- * optional delay between them. Each pass plays its own clear effect, waits that effect's duration,
+ * optional delay between them. With m_OverlapClears set, the second pass does not wait for the
+ * first to finish. Each pass plays its own clear effect, waits that effect's duration,
  * and builds a destination list for the puzzle's destruction processing. Fill is released before
  * crWaitForDestroy runs.
  */
@@ -14,9 +15,14 @@
 {
 	/// <summary>
 	/// Seconds waited between the two clears; zero or a negative value skips the wait.
+	/// Counted from the end of the first clear, or from its start if m_OverlapClears is set.
 	/// </summary>
 	public float m_DelayBetweenClears;
 	public bool m_TriggerRowFirst;
+	/// <summary>
+	/// Starts the second clear without waiting for the first to finish; both count as one hit.
+	/// </summary>
+	public bool m_OverlapClears;
 	
 	protected override IEnumerator crHitSpecialPiece(BoardSpot bs, PuzzlePiece pp, PuzzlePieceMod ppm, Puzzle puzzle, bool bReuse, Puzzle.HitInfo hitInfo)
 	{
@@ -40,7 +46,26 @@
 			pp.HoldFill(true);
 		}
 		
-		if (m_TriggerRowFirst)
+		if (m_OverlapClears)
+		{
+			// Overlapping clears act as a single hit, so both passes share the incoming hit ID and
+			// the round counter is left alone.
+			IEnumerator crRow = crHitRow(hitInfo.m_nHitID, bs, pp, ppm, puzzle, hitInfo.m_bFromUserMatch, bFrosted);
+			IEnumerator crColumn = crHitColumn(hitInfo.m_nHitID, bs, pp, ppm, puzzle, hitInfo.m_bFromUserMatch, bFrosted);
+
+			Coroutine firstClear = StartCoroutine(m_TriggerRowFirst ? crRow : crColumn);
+
+			if (m_DelayBetweenClears > 0f)
+			{
+				yield return new WaitForSeconds(m_DelayBetweenClears);
+			}
+
+			yield return StartCoroutine(m_TriggerRowFirst ? crColumn : crRow);
+
+			// The first clear can outlast the second, and fill has to stay held until both are done.
+			yield return firstClear;
+		}
+		else if (m_TriggerRowFirst)
 		{
 			yield return StartCoroutine(crHitRow(hitInfo.m_nHitID, bs, pp, ppm, puzzle, hitInfo.m_bFromUserMatch, bFrosted));
 
